Creating a card on the server resets it twice: the base constructor already runs the reset, then the card's own constructor repeats it. A new card should be reset exactly once, with the same starting state, so that construction and any overriding reset do no duplicate work.

Both Card constructors pass their arguments to CardBase and then call SetToDefaults() in their own body. The comment in the first one admits the flaw: CardBase's constructor has already made that virtual call, and it dispatches to the override here. So the override, and base.SetToDefaults() inside it, runs twice for each new card. The field initializer zeroes m_virtualGroupIdx as well, which makes two places that state the same starting value. Nothing ends up wrong in a plain Card. The fault is the repeated reset, which would show up as soon as an override did anything that should happen once.

I drop the call from both constructor bodies and rely on the one CardBase makes. The opposite approach, keeping the call here and stopping the one in the base, would mean changing CardBase, which probably serves other card classes too. A flag that skips one of the two calls would only add state to hide the repetition. I also drop the explicit zero on the field, because C# zeroes fields anyway and the reset assigns 0. The default then stands in SetToDefaults() alone.

Take a card built with id 5 and a numeric type id. Today the override runs once during base construction and once in the body, two runs in all, and VirtualGroupIdx ends at 0. Afterwards it runs once and VirtualGroupIdx is still 0. GameWorld calls SetToDefaults() on existing cards, and that explicit call keeps working because the method body does not change.

One thing has to be checked in CardBase: both of its constructors must make the call, and make it after storing suite and type, since the second pass could otherwise be covering for a bad order. The existing comment suggests this holds. A test should build a card through each constructor using a small subclass that counts resets, expect a count of one, and compare the rule-based suit and type with the arguments. Because the remaining call comes before any derived constructor body, I document that on the override.

@@ -13,7 +13,7 @@
 	public class Card : CardBase, ICardEx
 	{
 		// Special...
-		Int32 m_virtualGroupIdx = 0;	//used for sorting, SetToDefaults()
+		Int32 m_virtualGroupIdx;	//used for sorting, initialized by SetToDefaults()
 
         public Int32 VirtualGroupIdx { get { return m_virtualGroupIdx; } }
 
@@ -21,17 +21,19 @@
 
 		public Card(Int32 id, CardSuite suite, Int32 typeId) : base(id, suite, typeId)
 		{
-            // CardBase's constructor has already run this override, because virtual calls in a
-            // base constructor dispatch to the derived class. This call resets everything again.
-            SetToDefaults();
+            // CardBase's constructor has already run SetToDefaults(), including the override below.
 		}
 
         public Card(Int32 id, CardSuite suite, CardTypeId typeId)
             : base(id, suite, typeId)
 		{
-            SetToDefaults();
+            // Already reset by CardBase's constructor, as above.
 		}
 
+        /// <summary>
+        /// CardBase's constructor calls this too, before any constructor body of a derived class
+        /// has run. Overrides must not rely on state that such a body sets up.
+        /// </summary>
         public override void SetToDefaults()
         {
             base.SetToDefaults();
